Saving several new rows at once can fail when the DataTable has an AutoIncrement column. If the database hands the first row a number that another unsaved row already holds as its temporary one, writing it back breaks the uniqueness of the column. Update then throws although the row is already in the database, and a read-only identity column stays writable.

Update should finish such a save, with every added row ending up with its database identity. Unsaved rows may get a different temporary number along the way. A clash with an already stored row may still throw, but the column's read-only setting must survive.

For an added row with an identity column, Update runs the insert, reads the new identity through ExecuteScalar, makes the column writable, assigns the converted value and sets ReadOnly back. That assignment takes it for granted that no other row in the DataTable holds the value. The numbers a DataTable gives its new rows are guesses, though, counted on from what it has loaded, while the database counts on from everything it has ever stored.

The two counts drift apart easily. Adapters in this program do fill tables with a single record, for instance cost codes selected by one CostID, and another user can insert between a fill and a save. Take a table whose identity column is its primary key, counting upwards, with stored row 5 and two new rows numbered 6 and 7, while the next number in the database is 7. The first insert succeeds and returns 7. Under the present lines row[identity] = 7 runs into the second new row, which still holds 7, and a ConstraintException leaves the method before count++ is reached.

That is worse than a failed save. The record already exists in the database, but its row in memory keeps 6 and most likely still counts as Added, so a second attempt would insert it again. The line that restores ReadOnly is skipped as well, so a read-only column is left open to any later assignment.

The cure is to recognise that the number in an Added row is only provisional. Before the real identity is assigned, I look for another Added row holding it and move that row out of the way. In the example the second row goes from 7 to -1, the first takes 7, and when the second is inserted and the database returns 8, it takes 8. If the database returns 6 for the first row instead, the only holder is the row itself, which the search leaves out, so nothing moves and 6 is assigned just as today.

For the provisional value I go one below the lowest number in the table, and never above -1. Counting on past the highest would also be free at that moment, but the database may hand out exactly that number next, and the same row would have to move again. Ordinary identities count upwards from a positive start, so negative values stay clear of them, and the types a DataTable accepts for AutoIncrement are signed. Telling every derived table to use a negative seed would avoid the clash too, but each table would have to remember it, while the write-back is in one place here.

Only Added rows may be moved. A row that was loaded from the database and holds the same number is a stale copy of something stored; renumbering it would turn it into a modification nobody made. In that case the assignment still throws, as it does now, but the restore of ReadOnly sits in a finally block, so the column comes out as it went in. Deleted rows have to be left out when the lowest number is computed, because reading their current values throws, and rows without a number are skipped too.

One effect is visible to callers. When only some rows are passed to Update, a pending row that was not passed can come back with a different temporary number. Code that remembers such a number across a save would miss it, though the number was always going to be replaced on that row's own save. Child rows tied by a cascading foreign key follow the move; ones matched merely by value would not, which is already true of the final assignment. The comments on the class and on Update should say this. The search also walks the table once per inserted row, which I accept next to a database round trip.

A test should set up the 5, 6, 7 case against an SQLite file whose next number is 7 and check that Update returns 2, that the rows end as 7 and 8, and that the database holds each record once. A second should pass only the first row and expect the other to be Added with -1. A third should make the identity column read-only, force a clash with a loaded row, and check that the exception still comes and ReadOnly is still true afterwards.

@@ -25,7 +25,8 @@
     /// }
     /// </code>
     /// Values are bound in order as @p0, @p1, ... Update writes the added, changed and deleted rows
-    /// by key (an AutoIncrement column gets the new identity back); set Columns when the DataTable
+    /// by key (an AutoIncrement column gets the new identity back; until then the value an added
+    /// row holds there is provisional and may change); set Columns when the DataTable
     /// holds columns the database table lacks. Execute and Scalar run any other command.
     /// </summary>
     public abstract class TableAdapterBase : Component
@@ -119,6 +120,10 @@
             return Update(table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted));
         }
 
+        /// <summary>
+        /// Writes the rows one by one and accepts each once it is written. An added row that is not
+        /// among them gets another provisional identity when the database hands out the one it holds.
+        /// </summary>
         public virtual int Update(params DataRow[] rows)
         {
             int count = 0;
@@ -167,10 +172,7 @@
                         if (state == DataRowState.Added && identity != null)
                         {
                             object id = cmd.ExecuteScalar();
-                            bool readOnly = identity.ReadOnly;
-                            identity.ReadOnly = false;
-                            row[identity] = Convert.ChangeType(id, identity.DataType);
-                            identity.ReadOnly = readOnly;
+                            SetIdentity(row, identity, id);
                             count++;
                         }
                         else
@@ -189,6 +191,41 @@
         }
 
         /// <summary>
+        /// Gives an added row the identity the database chose. Another added row may hold the same
+        /// value provisionally; it is moved to a free one first, so the column stays unique.
+        /// </summary>
+        private static void SetIdentity(DataRow row, DataColumn identity, object id)
+        {
+            object value = Convert.ChangeType(id, identity.DataType);
+            bool readOnly = identity.ReadOnly;
+            identity.ReadOnly = false;
+            try
+            {
+                DataRow holder = row.Table.Rows.Cast<DataRow>()
+                    .FirstOrDefault(r => r != row && r.RowState == DataRowState.Added && value.Equals(r[identity]));
+                if (holder != null)
+                {
+                    holder[identity] = Convert.ChangeType(FreeIdentity(identity), identity.DataType);
+                }
+                row[identity] = value;
+            }
+            finally
+            {
+                identity.ReadOnly = readOnly;
+            }
+        }
+
+        /// <summary>
+        /// A negative value below all in the column; the database is not going to hand it out.
+        /// </summary>
+        private static long FreeIdentity(DataColumn identity)
+        {
+            return identity.Table.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && !r.IsNull(identity))
+                .Aggregate(0L, (lowest, r) => Math.Min(lowest, Convert.ToInt64(r[identity]))) - 1;
+        }
+
+        /// <summary>
         /// Opens the connection when closed; true tells the caller to close it again.
         /// </summary>
         protected bool Open()
